Dragging an environment object repositions and turns it several times within a single drag step, though only the last pose is ever used. Objects with many children pay for each of those passes, and the ray-to-sphere lookup also measures the same distance more than once. Make each drag step cheaper, with the object still following the finger, facing the cube and staying upright exactly as now.

Move scales its easing by Time.deltaTime, so it is meant to run every frame while an object is held. In that one step it assigns the transform four times: position for the slide, rotation to aim at the cube, rotation again for the roll, then position to put the collider back on its point. Each assignment makes Unity mark the object and everything below it as changed, colliders included. The first three poses only exist so that the next line can read them back.

Those reads can be worked out beforehand. After the slide the collider stands at the Slerp result, so that value can be point directly. TransformDirection depends only on the world rotation, so multiplying a local Quaternion by facingVector, and later by upVector, gives the same world axes. I can accumulate both turns in that local and assign the rotation once, then assign the position once. This assumes the collider sits on the controller's transform or below it, which is probably so, since the present slide already relies on the collider moving with the body. SceneEditor assigns a sphere to touchCollider on a freshly added controller, but where that sphere sits in the hierarchy still has to be checked.

Going down to one assignment with Transform.SetPositionAndRotation is tempting, but it would mean predicting where the collider lands after the turn. Rotating its offset by hand is wrong under a parent with uneven scale. Assigning the rotation, reading the collider's real position and then correcting costs one more assignment and keeps the present guarantee that the collider ends on point.

GetHitPosition has the same kind of waste. It projects toPoint on the ray, takes the dot product for its sign, and recovers the length with Vector3.Distance, a square root. A Ray's direction is normalised, so the dot product already is the signed distance, and both branches reduce to that distance plus halfChord. With the origin at zero, direction (0,0,1), center (0,3,10) and radiusSquared 25, halfChord is 4; the present code adds 10 and 4 to get 14, and the new sum is also 14. With center (0,3,-2) the dot product is -2, the present code takes the other branch for 4 - 2 = 2, and the new sum is -2 + 4 = 2. I keep measuring the offset from pointOnLine to center rather than subtracting squares of long distances, which would lose precision when the camera is far away.

A ray that misses still gets halfChord 0 and so the nearest point: with radiusSquared 4 in the first example both forms give 14 - 4 = 10. Tests should pin those three cases, and also compare the final pose of one Move step with the present result within a small tolerance, using a collider offset from the pivot and once under an unevenly scaled parent. Only rounding should differ.

@@ -74,23 +74,23 @@
         }
         //setup
         Vector3 hitPosition = GetHitPosition(finger.position);
-        //move body
-        transform.position = transform.position + (Vector3.Slerp(touchCollider.transform.position, hitPosition - touchOffset, Time.deltaTime * 10) - touchCollider.transform.position);
-        // The body has just been moved so the collider eases a step toward the finger's sphere
-        // point, by factor Time.deltaTime * 10 (about a sixth at 60 fps). point keeps that
-        // collider position for use after the rotations.
-        Vector3 point = touchCollider.transform.position;
+        // point is where the collider ends this step: eased toward the finger's sphere point by
+        // factor Time.deltaTime * 10 (about a sixth at 60 fps). The pose is worked out in locals,
+        // as every write to the transform also updates all of its children.
+        Vector3 point = Vector3.Slerp(touchCollider.transform.position, hitPosition - touchOffset, Time.deltaTime * 10);
         //move control
-        Vector3 worldFacingVector = transform.TransformDirection(facingVector);
-        Vector3 toPosition = StateControl.gridCube.transform.position - touchCollider.transform.position;
+        Quaternion rotation = transform.rotation;
+        Vector3 worldFacingVector = rotation * facingVector;
+        Vector3 toPosition = StateControl.gridCube.transform.position - point;
         // First aims the stored facing axis at the grid cube, then rolls so the stored up axis
         // matches the cube's up projected across the line of sight.
-        transform.rotation = Quaternion.FromToRotation(worldFacingVector, toPosition) * transform.rotation;
-        Vector3 controlUpVector = transform.TransformDirection(upVector);
+        rotation = Quaternion.FromToRotation(worldFacingVector, toPosition) * rotation;
+        Vector3 controlUpVector = rotation * upVector;
         Vector3 toUpVector = Vector3.ProjectOnPlane(StateControl.gridCube.transform.up, toPosition);
-        transform.rotation = Quaternion.FromToRotation(controlUpVector, toUpVector) * transform.rotation;
-        // The rotations pivot on the transform, which shifts the collider; this restores the
-        // collider to point.
+        transform.rotation = Quaternion.FromToRotation(controlUpVector, toUpVector) * rotation;
+        //move body
+        // The rotation pivots on the transform, which shifts the collider; this one move makes up
+        // for that shift and brings the collider to point.
         transform.position = transform.position + (point - touchCollider.transform.position);
         //camera control
         float camForce = 30;
@@ -128,16 +128,16 @@
         Ray ray = StateControl.editorCamera.ScreenPointToRay(screenPosition);
 
         Vector3 toPoint = center - ray.origin;
+        // Signed distance along the ray to the point nearest the centre, as ray.direction has unit
+        // length; negative when the centre lies behind the ray's origin.
+        float projectedDist = Vector3.Dot(toPoint, ray.direction);
         //Create point on line
-        Vector3 pointOnLine = ray.origin + Vector3.Project(toPoint, ray.direction);
+        Vector3 pointOnLine = ray.GetPoint(projectedDist);
         float sq_distanceFromCenterToProjection = (pointOnLine - center).sqrMagnitude;
         // Half the chord by Pythagoras; zero when the line misses the sphere.
         float halfChord = Mathf.Sqrt(Mathf.Max(0f, radiusSquared - sq_distanceFromCenterToProjection));
-        float hitDist;
-        if (Vector3.Dot(toPoint, ray.direction) >= 0) hitDist = Vector3.Distance(ray.origin, pointOnLine) + halfChord;
-        else hitDist = halfChord - Vector3.Distance(ray.origin, pointOnLine);
         
-        return ray.GetPoint(hitDist);
+        return ray.GetPoint(projectedDist + halfChord);
     }
 
     public override bool Stationary(Finger finger, int catchOrder) {
